Each zombie kind's settings are scattered across the zombie builder. The component, the display name, the hit points and the speed are each picked by their own chain of type comparisons. The kind-specific clips and the tank's charge trigger sit in separate branches further down. Civilians pass the same kind of settings as a long list of bare arguments. Tuning one kind, or adding another, means touching several distant places and keeping them in step. Each character kind should be described once, in one place. The three zombie prefabs and the civilian prefab must come out exactly as they do now.

The zombie builder branches on the requested type four separate times. It does this once to choose between ZombieJumper, ZombieTank and Zombie, once to choose the name Walker, Jumper or Tank, and once for the hit points 1, 2 or 6. The speed branch is passed inline to Character, 0.8 for tanks and 1 for the rest. After the shared clips are added, two more if statements add a jump clip for jumpers and a charging clip plus a 4 m ChargeCollider trigger for tanks. Everything a tank is lives in five different spots in one method.

Each of those chains uses the same fallthrough: anything that is neither JUMPER nor TANK becomes a walker. That rule holds today only because every chain happens to be written in the same order with the same final branch. If someone adds a kind to one chain and forgets another, the result is a hybrid. It could be a "Jumper" with one hit point, or a ZombieTank component without its charge trigger. Nothing fails loudly. The prefab just comes out wrong.

Character has a related awkwardness. It takes seven positional arguments: name, tag, layer, agent, hp, speed and variance, two ints and two floats among them. The civilian call reads Character("Civilian", "Civilian", Civilians, c, 1, 1.3f, 0.1f). A comment above that call exists only to explain what the arguments mean. Swapping speed and variance, or hp and layer, would compile without complaint.

My plan is to give each character kind a small description holding its name, tag, layer, hit points, speed and variance. Character will take that description instead of the loose arguments. A zombie kind's description extends it with two more things: how to add its component to the bare object, and an optional step that runs after the shared clips to add whatever that kind needs beyond them. The three zombie descriptions go into one dictionary keyed by ZombiePoolManager.ZombieType. The civilian gets a single description of its own. Every number a kind is built from then stands in one block with its comment.

I also considered keeping the ternaries and only tidying them into a switch that fills locals. That would collect the scalar values but still leave the clip and trigger additions in separate if statements keyed on the type. A switch also invites the same drift, because each arm has to remember to set everything. The dictionary of descriptions with a setup delegate keeps the whole kind together, including its animation and trigger extras. The file already leans on small builders like Trigger and Clips, so a delegate that calls them fits its style.

The component choice becomes a Func<GameObject, Zombie>, for example go => go.AddComponent<ZombieTank>(). The extras become an Action<Zombie, Animator>. Both need the System namespace, so that import is one of the changes. The tank's extras need the prefab's root as the trigger parent. In the current code that is go, and since Character works on agent.gameObject, z.gameObject is the same object.

Order matters here, because Unity keeps children and components in the order they are added. Today the sequence is this: the zombie component is added first, Character runs, zombieType is set, then the skin, materials and EmissiveLerp are added. Next come the CivilianDetection and NeighborDetection triggers, the shared clips, and only then the jump or charging clips and the ChargeCollider. The new builder keeps that sequence. The component is still added before Character, and the extras still run after Clips. As a result the ChargeCollider remains the last child, after both sensor boxes, as it is now.

The fallback needs care. Today any type value that is not JUMPER or TANK gets the Zombie component, the name Walker, one hit point and speed 1, and no extra clips. I keep that by looking the type up with TryGetValue and falling back to the NORMAL entry. I still assign z.zombieType = type, the value the caller asked for, exactly as the current line does. So a value outside the three named members still produces a walker that reports the type it was requested as.

Take TANK as a worked example. Under the present lines it gets ZombieTank, the name "Tank", hp 6, speed 0.8 and variance 0.2. Then come the attacking and die clips, a looping one-second "charging" clip firing OnRun at 0 with an OnWalk clip on false, and an inactive 4 m ChargeCollider on layer 2. Under the new lines the TANK entry holds Name "Tank", Hp 6, Speed 0.8f, Variance 0.2f and the ZombieTank adder. Its extras add the same charging clips and the same ChargeCollider through Trigger with Sensors, 4f and false. The prefab is identical.

A JUMPER gets ZombieJumper, "Jumper", hp 2, speed 1, variance 0.2, and a three-second "jump" clip with events at 0.4, 0.9, 1.1, 1.2 and 3 seconds. Its entry carries exactly those values, copied as they stand.

The civilian description is Name "Civilian", Tag "Civilian", Layer Civilians, Hp 1, Speed 1.3f and Variance 0.1f. The existing comment about the plain-string tag moves next to it, since that is where the tag now lives. Everything in Civilian after the Character call is untouched. That covers the dynamic rigidbody, the warm paint, the heat material, the scream source and the clips added after the model exists. Civilian still calls Clips itself and has no extras step, because only zombies branch by kind.

Inside Character, every use of the old parameters switches to the description's fields. That includes the object's name, tag and layer, the hp set through SceneKit.Set, baseSpeed and speedVariance, and the model child's name. It also includes the layer given to the AttackDistance and Attack triggers, which currently use the layer parameter. Missing that last pair would not compile, so the compiler keeps me honest there.

Character, the descriptions and the dictionary all stay private, so nothing outside this class sees a different surface. Zombie(type, death) and Civilian(params AudioClip[]) keep their signatures and their results. The DesertScene calls that build the NORMAL, JUMPER and TANK prefabs and the civilian with three screams keep working unchanged. Paint, Bullet, Blast, Particles, InstantClear and Frames are not involved.

A test should build each of the three zombie prefabs and check the result. It should verify the root's name (Walker, Jumper, Tank) and the component type on the root. It should check the hp and baseSpeed values on the agent, and whether a ChargeCollider child exists, which should be true for the tank only. It should check the presence of the "jump" and "charging" clips per kind. It should also cover the walker fallback for a type value outside the table, checking that the prefab is named Walker and still carries the requested zombieType. For the civilian, it should check the name, the "Civilian" tag, layer 9, hp 1 and a base speed of 1.3.

@@ -1,6 +1,7 @@
 // The level prefabs, built as the editor holds them (assets, never awakened): zombies, jumpers,
 // tanks and civilians with their triggers and animator clips, bullets, the blast sphere, particles.
 // Built inside a scene build; the pools instantiate them.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,65 @@
     /// </summary>
     public const int Sensors = 2, Zombies = 8, Civilians = 9, Terrain = 10, Bullets = 11, CivilianSensors = 12;
 
+    // What sets one kind of character apart: its name, tag and layer, its hit points and speed.
+    class CharacterSpec
+    {
+        public string Name, Tag;
+        public int Layer, Hp;
+        public float Speed, Variance;
+    }
+
+    // A zombie kind also names the component it is built with, and whatever it adds on top of the
+    // shared triggers and clips once those are in place.
+    class ZombieSpec : CharacterSpec
+    {
+        public Func<GameObject, Zombie> Add;
+        public Action<Zombie, Animator> Extras;
+    }
+
+    // One hit point and a speed of 1.3 with a variance of 0.1. The tag is given as a plain
+    // string here, where zombies use Tags.ZOMBIE.
+    static readonly CharacterSpec CivilianSpec = new CharacterSpec
+    {
+        Name = "Civilian", Tag = "Civilian", Layer = Civilians, Hp = 1, Speed = 1.3f, Variance = 0.1f
+    };
+
+    // Hit points: walker 1, jumper 2, tank 6. Tanks also move at 0.8 against the others' 1,
+    // all with a variance of 0.2.
+    static readonly Dictionary<ZombiePoolManager.ZombieType, ZombieSpec> ZombieSpecs = new Dictionary<ZombiePoolManager.ZombieType, ZombieSpec>
+    {
+        {
+            ZombiePoolManager.ZombieType.NORMAL, new ZombieSpec
+            {
+                Name = "Walker", Tag = Tags.ZOMBIE, Layer = Zombies, Hp = 1, Speed = 1f, Variance = 0.2f,
+                Add = go => go.AddComponent<Zombie>()
+            }
+        },
+        {
+            ZombiePoolManager.ZombieType.JUMPER, new ZombieSpec
+            {
+                Name = "Jumper", Tag = Tags.ZOMBIE, Layer = Zombies, Hp = 2, Speed = 1f, Variance = 0.2f,
+                Add = go => go.AddComponent<ZombieJumper>(),
+                Extras = (z, anim) =>
+                    anim.AddClip("jump", 3f, false, ("OnJump", 0.4f), ("OnJumpLanded", 0.9f), ("OnJumpFinished", 1.1f), ("OnRun", 1.2f), ("OnWalk", 3f))
+            }
+        },
+        {
+            ZombiePoolManager.ZombieType.TANK, new ZombieSpec
+            {
+                Name = "Tank", Tag = Tags.ZOMBIE, Layer = Zombies, Hp = 6, Speed = 0.8f, Variance = 0.2f,
+                Add = go => go.AddComponent<ZombieTank>(),
+                Extras = (z, anim) =>
+                {
+                    anim.AddClip("charging", 1f, true, ("OnRun", 0f));
+                    anim.AddClipOnFalse("charging", 1f, ("OnWalk", 0f));
+                    // Only tanks get a charge trigger; it is 4 m wide and starts inactive.
+                    SceneKit.Set(z, "chargeCollider", Trigger("ChargeCollider", z.gameObject, Sensors, 4f, false).AddComponent<ZombieTankChargeCollider>().gameObject);
+                }
+            }
+        }
+    };
+
     public static Material Paint(string name, Color color)
     {
         // The same colour goes to both the base and the emission colour.
@@ -25,14 +85,14 @@
 
     // Body: kinematic rigidbody (a civilian's is made dynamic), box collider from the feet up, nav agent;
     // model child with the animator and its events helper; a health readout over the head.
-    static GameObject Character(string name, string tag, int layer, CharacterNavAgent agent, int hp, float speed, float variance)
+    static GameObject Character(CharacterSpec spec, CharacterNavAgent agent)
     {
         // Works on the object the agent component was already added to, and renames it, so the
         // Zombie prefab made as "Zombie" ends up named Walker, Jumper or Tank.
         GameObject go = agent.gameObject;
-        go.name = name;
-        go.tag = tag;
-        go.layer = layer;
+        go.name = spec.Name;
+        go.tag = spec.Tag;
+        go.layer = spec.Layer;
         Rigidbody rb = go.AddComponent<Rigidbody>();
         rb.isKinematic = true;
         rb.useGravity = false;
@@ -41,11 +101,11 @@
         body.center = new Vector3(0, 0.9f, 0);
         body.size = new Vector3(0.8f, 1.8f, 0.8f);
         go.AddComponent<NavMeshAgent>();
-        SceneKit.Set(agent, "hp", hp);
-        agent.baseSpeed = speed;
-        agent.speedVariance = variance;
-
-        GameObject model = SceneKit.Make(name + "Model", go);
+        SceneKit.Set(agent, "hp", spec.Hp);
+        agent.baseSpeed = spec.Speed;
+        agent.speedVariance = spec.Variance;
+
+        GameObject model = SceneKit.Make(spec.Name + "Model", go);
         model.AddComponent<SkinnedMeshRenderer>();
         model.AddComponent<AnimationEventsHelper>();
         // The Animator sits on the model child, which is why Clips looks it up with
@@ -53,8 +113,8 @@
         SceneKit.Set(agent, "animatorController", model.AddComponent<Animator>());
         // Both attack triggers start inactive. The attack box is 2 m wide and sits 1 m ahead of
         // the body, inside the 2.4 m attack-distance box.
-        agent.attackDistanceCollider = Trigger("AttackDistance", go, layer, 2.4f, false).AddComponent<AttackDistanceTrigger>().gameObject;
-        SceneKit.Set(agent, "attackCollider", Trigger("Attack", go, layer, 2f, false, 1f).AddComponent<AttackCollider>().gameObject);
+        agent.attackDistanceCollider = Trigger("AttackDistance", go, spec.Layer, 2.4f, false).AddComponent<AttackDistanceTrigger>().gameObject;
+        SceneKit.Set(agent, "attackCollider", Trigger("Attack", go, spec.Layer, 2f, false, 1f).AddComponent<AttackCollider>().gameObject);
 
         // The readout is inactive, 2.3 m up, and starts at "100%".
         AgentInfoDisplay info = SceneKit.Make<AgentInfoDisplay>("InfoDisplay", go, false);
@@ -90,14 +150,14 @@
 
     public static GameObject Zombie(ZombiePoolManager.ZombieType type, AudioClip death)
     {
+        // A type with no entry of its own is built as a walker, though it keeps the type it was
+        // asked for.
+        ZombieSpec spec;
+        if (!ZombieSpecs.TryGetValue(type, out spec))
+            spec = ZombieSpecs[ZombiePoolManager.ZombieType.NORMAL];
         GameObject go = SceneKit.Make("Zombie");
-        Zombie z = type == ZombiePoolManager.ZombieType.JUMPER ? go.AddComponent<ZombieJumper>()
-            : type == ZombiePoolManager.ZombieType.TANK ? go.AddComponent<ZombieTank>() : go.AddComponent<Zombie>();
-        string kind = type == ZombiePoolManager.ZombieType.JUMPER ? "Jumper" : type == ZombiePoolManager.ZombieType.TANK ? "Tank" : "Walker";
-        // Hit points: walker 1, jumper 2, tank 6. Tanks also move at 0.8 against the others' 1,
-        // all with a variance of 0.2.
-        int hp = type == ZombiePoolManager.ZombieType.JUMPER ? 2 : type == ZombiePoolManager.ZombieType.TANK ? 6 : 1;
-        Character(kind, Tags.ZOMBIE, Zombies, z, hp, type == ZombiePoolManager.ZombieType.TANK ? 0.8f : 1f, 0.2f);
+        Zombie z = spec.Add(go);
+        Character(spec, z);
         z.zombieType = type;
         SkinnedMeshRenderer skin = go.GetComponentInChildren<SkinnedMeshRenderer>();
         SceneKit.Set(z, "skinMeshRenderer", skin);
@@ -110,25 +170,17 @@
         Trigger("CivilianDetection", go, CivilianSensors, 12f, true).AddComponent<CivilianDetectionCollider>();
         Trigger("NeighborDetection", go, Sensors, 6f, true).AddComponent<ZombieNeighborDetection>();
 
+        // The shared attack and death clips first, then whatever the kind adds on top of them.
         Animator anim = Clips(z);
-        if (type == ZombiePoolManager.ZombieType.JUMPER)
-            anim.AddClip("jump", 3f, false, ("OnJump", 0.4f), ("OnJumpLanded", 0.9f), ("OnJumpFinished", 1.1f), ("OnRun", 1.2f), ("OnWalk", 3f));
-        if (type == ZombiePoolManager.ZombieType.TANK)
-        {
-            anim.AddClip("charging", 1f, true, ("OnRun", 0f));
-            anim.AddClipOnFalse("charging", 1f, ("OnWalk", 0f));
-            // Only tanks get a charge trigger; it is 4 m wide and starts inactive.
-            SceneKit.Set(z, "chargeCollider", Trigger("ChargeCollider", go, Sensors, 4f, false).AddComponent<ZombieTankChargeCollider>().gameObject);
-        }
+        if (spec.Extras != null)
+            spec.Extras(z, anim);
         return SceneKit.Prefab(go);
     }
 
     public static GameObject Civilian(params AudioClip[] screams)
     {
         Civilian c = SceneKit.Make<Civilian>("Civilian");
-        // One hit point and a speed of 1.3 with a variance of 0.1. The tag is given as a plain
-        // string here, where zombies use Tags.ZOMBIE.
-        Character("Civilian", "Civilian", Civilians, c, 1, 1.3f, 0.1f);
+        Character(CivilianSpec, c);
         // A dynamic body under gravity: Civilian turns gravity off and zeroes its velocity on landing.
         Rigidbody body = c.GetComponent<Rigidbody>();
         body.isKinematic = false;
